The help FAQ list throws away everything on screen whenever the help manager reports new data. Every support status update, including the one requested each time the page opens, rebuilds the list from scratch. An entry the user has expanded snaps shut and the selection is lost while they are reading. The page should keep entries the user is looking at when the data is unchanged or only partly changed. It should only add, drop or reorder entries that actually differ, and keep the open entry selected if it is still listed.

The page has a single refresh path, update(), which runs for both FaqUpdated and SupportStatusUpdated. Once both the FAQ items and IsSupportOnline are known, it unblocks, clears listBoxFaqItems.Items and creates a new FaqItemView for every item. Nothing from the previous list survives. The comment says the clear exists so that repeated events do not duplicate entries. It does prevent that, but it is far more than that problem needs.

The effect shows up because update() runs much more often than the FAQ content changes. OnOpened calls updateSupportStatus() on every open, even when the FAQ is cached, and each support status answer rebuilds the list. If the manager refreshes the status periodically, which is probably the case for an online/offline indicator, every answer discards the views as well. The selection handler enforces that at most the selected entry is expanded, so the selected entry is the one the user is reading. After a rebuild it is a new, presumably collapsed FaqItemView and nothing is selected.

Take a concrete case. The cache holds items A, B and C, and the user has selected and expanded B. A support status update arrives. Today the list ends up with three fresh views, B is closed and SelectedItem is null. What I want is for the list to be left alone, because the same three items in the same order are already on screen, with B still open and selected.

I will not special-case the support status event, for example by letting HelpManager_SupportStatusUpdated skip the rebuild. FaqUpdated can also fire with a cache that is unchanged or only partly changed, and the "both pieces known" rule in update() is the one place that decides when the page unblocks. So update() itself will reconcile instead of rebuild. It keeps a dictionary from FAQ item to the view that shows it. For each item in the current collection it reuses the known view or creates a new one, and it builds the ordered list of views the page should show. The dictionary is then replaced by the views that are still in use, so items that have disappeared release their views.

The key is the item itself, typed as object, because the loop over faqItems uses var and I do not want the page to depend on the model's concrete type name. Matching therefore follows the model's own Equals and GetHashCode. If the model does not define equality, which I still have to check, a refetch that produces new instances will simply get new views. That is the same behaviour as today for that case. The common case of an unchanged collection, and the same instances coming back, still keeps every view.

An item that appears twice in one collection needs care. A WPF element can sit in the list only once, so reusing one view for both occurrences would fail when it is added the second time. The first occurrence claims the known view and is recorded. Any later occurrence gets its own fresh view, and that view is not recorded. The condition checks whether the item is already in the new dictionary before it tries the old one. C# definite assignment accepts the out variable there because the false branch of the || always evaluated TryGetValue. A null item would now fail at the dictionary lookup. FaqItemView would probably not have coped with a null either, so I leave that alone.

Once the target list of views exists, a small helper compares it with what listBoxFaqItems already holds, by count and by reference at each position. When they match, update() returns right after unblocking and touches neither the list nor the selection. That is the path every status-only update takes when no item is listed twice. When they differ, the list is cleared and refilled with the target views, which keeps the new order exactly. If the previously selected view is among them, it is selected again. If it was dropped, nothing is selected. That is fine, because only the selected entry could have been expanded.

The refill changes the selection twice: clearing drops it and the restore sets it again. Neither is a choice by the user. I add a flag that is set for the duration of the refill, and listBoxFaqItems_SelectionChanged returns at once while it is set. That way the collapse logic reacts only to real user selections and never to the page's own bookkeeping. The flag is reset in a finally block, so an exception from the list manipulation cannot leave the handler switched off. Building the views happens before the flag is raised anyway, so the try block only covers list manipulation.

The blocked path keeps the dictionary on purpose. Suppose FaqInvalidated drops the cache and the page later blocks because faqItems is null. When the refetch arrives, items that compare equal to the old ones get their old views back, expanded state included. The first comment in update() and the header comment both describe clearing and rebuilding, and both become false. I rewrite them to say that known views are kept and reused. The dictionary needs System.Collections.Generic, which becomes a new using, and it also supplies List for the ordered views.

A second example covers a partial change. The list shows A, B and C with B open, and a new FAQ arrives as A, C and D, where A and C are equal to the old items. The current code creates three new views and nothing is open. With the reconciliation, vA and vC are the old objects and vD is new. The helper sees that the shown list differs, so the list is refilled as vA, vC, vD. B's view is dropped from the dictionary and the selection stays empty. If B had been in the new collection, it would have been reselected and would have stayed expanded.

Nothing changes for callers. FaqPage is still constructed with a host window from the help window, the chat page, the ticket page and the ticket-created page. OnOpened, OnClosed, the handlers and the support button keep their behaviour. The title and block reason are untouched. Those pages construct a new FaqPage each time, so the dictionary starts empty on every visit and needs no clearing in OnClosed.

A test should pin down several things. Firing SupportStatusUpdated twice with the same cached collection leaves the identical FaqItemView instances in the list and keeps SelectedItem. A new collection containing a subset of equal items reuses those views and creates views only for the rest, in the new order. A collection with a duplicated item shows two distinct views without throwing. Finally, a selection made by the user still collapses every other entry, while a refill never collapses the restored selection.

@@ -1,19 +1,29 @@
 /*
  * Lists FAQ entries from the application's help manager and routes the user to live chat or to a
  * ticket form. While open, the page subscribes to the manager's events, asks for data it lacks,
- * and rebuilds the list whenever the FAQ or the support status arrives. It stays blocked with a
+ * and refreshes the list whenever the FAQ or the support status arrives, reusing the views of
+ * entries that are still present so an opened entry stays open. It stays blocked with a
  * loading message until both are known.
  */
 using Eldenix.help.models;
 using Eldenix.log;
 using Eldenix.utils;
 using Eldenix.views;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Eldenix.help.views
 {
     public partial class FaqPage  : BasePage
     {
+        // Views last shown, keyed by the FAQ item they display. They are kept while the page is
+        // blocked, so entries that come back after a reload keep their expanded state.
+        private Dictionary<object, FaqItemView> itemViews = new Dictionary<object, FaqItemView>();
+
+        // Set while the list is being refilled, so selection changes made by the refill itself do
+        // not run the collapse logic meant for the user's selection.
+        private bool isRefilling;
+
         public FaqPage(BasePageHostWindow _parentWindow) : base(_parentWindow)
         {
             InitializeComponent();
@@ -76,6 +86,11 @@
 
         private void listBoxFaqItems_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (isRefilling)
+            {
+                return;
+            }
+
             // Every entry except the selected one is collapsed, so at most the selected entry
             // stays expanded.
             foreach(FaqItemView itemView in listBoxFaqItems.Items)
@@ -105,8 +120,7 @@
             var faqItems = App.getHelpManager.getFaqItems;
 
             // Both the FAQ and the online status are needed, so the page stays blocked until the
-            // later of the two arrives. The list is cleared before refilling, so repeated events
-            // do not duplicate entries.
+            // later of the two arrives. The known views are kept while blocked.
             if (faqItems == null || App.getHelpManager.IsSupportOnline == null)
             {
                 block(Lang.current.loading);
@@ -114,11 +128,73 @@
             }
 
             unblock();
-            listBoxFaqItems.Items.Clear();
+
+            // An item shown before keeps its view; only new items get a fresh one. An item listed
+            // twice gets a second view, since a view can sit in the list only once.
+            var selectedView = listBoxFaqItems.SelectedItem as FaqItemView;
+            var views = new List<FaqItemView>();
+            var keptViews = new Dictionary<object, FaqItemView>();
             foreach(var item in faqItems)
             {
-                listBoxFaqItems.Items.Add(new FaqItemView(item));
-            }
+                FaqItemView view;
+                if (keptViews.ContainsKey(item) || !itemViews.TryGetValue(item, out view))
+                {
+                    view = new FaqItemView(item);
+                }
+
+                if (!keptViews.ContainsKey(item))
+                {
+                    keptViews.Add(item, view);
+                }
+
+                views.Add(view);
+            }
+
+            itemViews = keptViews;
+
+            // When the same views are already shown in the same order, as after a support status
+            // update, the list and its selection are left untouched.
+            if (isShowing(views))
+            {
+                return;
+            }
+
+            isRefilling = true;
+            try
+            {
+                listBoxFaqItems.Items.Clear();
+                foreach(var view in views)
+                {
+                    listBoxFaqItems.Items.Add(view);
+                }
+
+                if (selectedView != null && views.Contains(selectedView))
+                {
+                    listBoxFaqItems.SelectedItem = selectedView;
+                }
+            }
+            finally
+            {
+                isRefilling = false;
+            }
+        }
+
+        private bool isShowing(List<FaqItemView> views)
+        {
+            if (listBoxFaqItems.Items.Count != views.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < views.Count; i++)
+            {
+                if (listBoxFaqItems.Items[i] != views[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void OnLocalized()
